Several bonus totals on game entities silently drop the fractional part of each bonus amount before adding it up. A building configured with "+2.5% per sec" therefore contributes only 2% to the per-second total. Two such entries sum to 4 instead of 5, and a 0.5% chance bonus contributes nothing.

The percentage totals (per sec, per tap, street value, increase chance) should count amounts exactly. The whole-number totals (flags, increase max, add cash) should add the exact amounts and drop only the fraction of the final sum, not of each entry.

The bonus totals on an entity are all built the same way. Each walks the parallel arrays, picks the indices whose bonusType matches, and adds bonusAmount at that index. The difference lies in how the amount is added. GetBonusHappiness, GetBonusStatBonus, GetBuildingSpecficBonus and the two reduce-cost totals add the float as it is. GetBonusPerSecValue, GetBonusTapValue, GetBonusStreetValue, GetBonusFlag, GetIncreaseMax, GetAddCash and GetIncreaseChance cast every single amount with (int) before adding it. The comment above GetBonusPerSecValue spells this out: 2.5 and 2.5 sum to 4, not 5.

That cast is the bug. bonusAmount is a float array, and those values are edited in the inspector. Nothing stops a designer from entering 2.5 or 0.5, and nothing in these totals warns that the fraction is thrown away. The display side probably prints the same bonusAmount unrounded, so an entity advertising "+2.5% per sec" would actually apply 2%. For small values the loss is total: an IncreaseChance entry of 0.5 is cast to 0 and does nothing at all. GetBonusStreetValue and GetIncreaseChance are worse still. They keep the running total in an int and only widen it to float on return, even though their return type is float and their values are percentages.

Four of these methods already return float. For them the fix is simply to stop casting. The running total becomes, or stays, a float, each matching bonusAmount is added as is, and the result is returned unchanged. That puts them in line with GetBonusHappiness and GetBonusStatBonus, which already keep fractions. For GetBonusStreetValue and GetIncreaseChance the accumulator also has to change from int to float. Otherwise the implicit conversion on the compound assignment would not compile without a cast, and adding a cast would reintroduce the truncation.

The other three return int: GetBonusFlag, GetIncreaseMax and GetAddCash. Flags, a maximum count and a cash amount are whole quantities, and changing those return types would ripple into every caller. So they keep returning int. What changes is where the cut happens. The total is accumulated as a float from the exact amounts and converted once with (int) at the return. Two flag entries of 0.5 now give 1 rather than 0, and the only fraction lost is the fraction of the final sum.

I considered rounding for the int totals instead of truncating the sum. That would change the result even for a single entry, since 1.5 would become 2 where it is 1 today. It also brings in the question of how halves round, which the task does not ask about. Truncating the sum keeps every single-entry result exactly as it is now: for one entry the cast of the sum equals the cast of the entry. Only the combination of several fractional entries changes.

I also considered pushing the conversion to the callers, returning float everywhere and letting them decide. That breaks the int signatures for no gain. It would also leave each call site to repeat the same cast, which is how this kind of inconsistency arises in the first place.

Negative amounts need a look because GetIncreaseMax explicitly lets them lower the total. A cast to int truncates toward zero. Today two entries of -0.5 each become 0, so the total is 0. With the sum taken first they add to -1.0, which truncates to -1. That is the intended effect of two half-penalties. A single -1.5 still gives -1, the same as now. Mixed signs behave sensibly too: 2.5 and -0.5 sum to 2.0 and give 2, where per-entry truncation gives 2 + 0 = 2 as well.

Float accumulation has one edge I accept. Sums such as three entries of one third can land just under a whole number, for example 0.9999999, and truncate to 0 instead of 1. That only matters for the int totals, and only for configurations built from repeating fractions. Per-entry truncation would give 0 there anyway, so nothing gets worse. The float totals are used as percentages, and a last-bit difference there is irrelevant.

Concretely, take an entity whose bonusType holds PerSecBonus twice with bonusAmount 2.5 and 2.5. Under the present lines GetBonusPerSecValue returns 4. Under the new lines it returns 5, matching the two "+2.5%" lines. For an entity with one IncreaseChance entry of 0.5 for some class, GetIncreaseChance currently returns 0 and will return 0.5. An entity with BonusFlags entries 1.5 and 1.5 currently yields GetBonusFlag of 2 and will yield 3. A single BonusFlags entry of 1.5 yields 1 both before and after.

Whole-number configurations are unaffected, and they are probably the common case. If every amount is already integral, casting each entry and casting the sum give identical results. For float totals, adding 5.0 instead of (int)5.0 is the same number. Existing balance therefore only shifts for entities whose data already contained fractions that were silently ignored.

The doc comments have to follow. The block above GetBonusPerSecValue currently states the per-entry cut and says it applies to the tap, street value, flag, increase max, add cash and increase chance totals. That becomes false, so it will describe the new split: fractions kept for the percentage totals, sum-then-cut for the three whole-number totals. The comment on GetBonusStreetValue says the total is kept as an int. The one on GetIncreaseChance says only the whole part of each amount counts. Both need rewriting. GetBonusFlag gets a short comment stating the sum-then-cut rule with the 0.5 and 0.5 example, which also covers increase max and add cash. The comment on GetIncreaseMax about negative amounts lowering the total stays true as it is.

Nothing outside these totals changes. The accumulation loops keep their shape and their matching conditions on bonusType, bonusClass and bonusEntityType, and the return types are unchanged. So any caller of these methods still compiles, and callers simply receive the exact sums.

A test should pin the examples above. Two PerSecBonus entries of 2.5 should give 5, and one IncreaseChance of 0.5 should give 0.5 for its class and 0 for another class. BonusFlags of 0.5 and 0.5 should give 1, and a single 1.5 should give 1. IncreaseMax of -0.5 and -0.5 for a type should give -1. AddCash of 1.5 and 1.5 should give 3. An entity with only integral amounts should give the same totals as before for every one of the seven methods.

@@ -238,16 +238,17 @@
     }
 
     /// <summary>
-    /// Each matching amount is cut to an int before it is added, so 2.5 and 2.5 sum to 4, not 5.
-    /// The same cut applies in the tap, street value, flag, increase max, add cash and increase
-    /// chance totals.
+    /// Sums bonusAmount over every PerSecBonus entry and keeps fractions, so 2.5 and 2.5 sum to 5,
+    /// matching the "+2.5% per sec" each entry shows. The tap, street value and increase chance
+    /// totals keep fractions the same way, while the flag, increase max and add cash totals add the
+    /// exact amounts first and drop only the fraction of the sum.
     /// </summary>
     public float GetBonusPerSecValue() {
         float total = 0;
         if (bonusType.Length > 0) {
             for (int x = 0; x < bonusType.Length; x++) {
                 if (bonusType[x] == BonusType.PerSecBonus) {
-                    total += (int) bonusAmount[x];
+                    total += bonusAmount[x];
                 }
             }
         }
@@ -259,38 +260,42 @@
         if (bonusType.Length > 0) {
             for (int x = 0; x < bonusType.Length; x++) {
                 if (bonusType[x] == BonusType.TapBonus) {
-                    total += (int) bonusAmount[x];
-                }
-            }
-        }
-        return total;
-    }
-
-    /// <summary>
-    /// The total is kept as an int and widened to float on return.
+                    total += bonusAmount[x];
+                }
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The total is kept as a float, so fractional street value percentages count in full.
     /// </summary>
     public float GetBonusStreetValue() {
-        int total = 0;
+        float total = 0;
         if (bonusType.Length > 0) {
             for (int x = 0; x < bonusType.Length; x++) {
                 if (bonusType[x] == BonusType.BonusStreetValue) {
-                    total += (int) bonusAmount[x];
-                }
-            }
-        }
-        return total;
-    }
-
+                    total += bonusAmount[x];
+                }
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Adds the exact amounts and cuts only the sum to an int, so 0.5 and 0.5 give 1 flag, not 0,
+    /// while a single 1.5 still gives 1. The increase max and add cash totals work the same way.
+    /// </summary>
     public int GetBonusFlag() {
-        int total = 0;
+        float total = 0;
         if (bonusType.Length > 0) {
             for (int x = 0; x < bonusType.Length; x++) {
                 if (bonusType[x] == BonusType.BonusFlags) {
-                    total += (int) bonusAmount[x];
-                }
-            }
-        }
-        return total;
+                    total += bonusAmount[x];
+                }
+            }
+        }
+        return (int) total;
     }
 
     /// <summary>
@@ -364,42 +369,42 @@
     /// Adds up IncreaseMax entries for the given type, so negative amounts lower the total.
     /// </summary>
     public int GetIncreaseMax(EntityType typeToCheck) {
-        int total = 0;
+        float total = 0;
         if (bonusType.Length > 0) {
             for (int x = 0; x < bonusType.Length; x++) {
                 if (bonusType[x] == BonusType.IncreaseMax ) {
                     if (bonusEntityType[x] == typeToCheck) {
-                        total += (int)bonusAmount[x];
+                        total += bonusAmount[x];
                     }
                 }
             }
         }
-        return total;
+        return (int)total;
     }
 
     public int GetAddCash() {
-        int total = 0;
+        float total = 0;
         if (bonusType.Length > 0) {
             for (int x = 0; x < bonusType.Length; x++) {
                 if (bonusType[x] == BonusType.AddCash) {
-                    total += (int) bonusAmount[x];
-                }
-            }
-        }
-        return total;
-    }
-
-    /// <summary>
-    /// The total is built as an int, so only the whole part of each amount counts before it is
-    /// returned as a float.
+                    total += bonusAmount[x];
+                }
+            }
+        }
+        return (int) total;
+    }
+
+    /// <summary>
+    /// The total is built as a float, so each amount counts in full and a 0.5 chance bonus adds
+    /// 0.5 rather than nothing.
     /// </summary>
     public float GetIncreaseChance(EntityClass classToCheck) {
-        int total = 0;
+        float total = 0;
         if (bonusType.Length > 0) {
             for (int x = 0; x < bonusType.Length; x++) {
                 if (bonusType[x] == BonusType.IncreaseChance ) {
                     if (bonusClass[x] == classToCheck) {
-                        total += (int)bonusAmount[x];
+                        total += bonusAmount[x];
                     }
                 }
             }
